The electronic price tag settings form treats its three stored values as all present or all absent, judging only by whether the URL is stored. If a first save fails partway, the URL is stored and a code is not, and after that neither saving again nor reopening the form reliably completes the set. Saving should work from any mix of stored and missing values, so that pressing Save again finishes an interrupted save. Opening the form should also show whichever values are stored, even when the URL is missing. Error and success messages should stay as they are.

The form keeps three independent rows, keyed ElectronicUrl, ElectronicCustomerCode and ElectronicStoreCode, but it remembers their presence in a single boolean, IsExist. InitData sets that boolean from the URL row alone, and btnSave_Click uses it to choose Update or Insert for all three keys. This is only right while the three rows appear together, and nothing in the save path guarantees that.

The writes happen one after another, each with its own error check and its own early return. If the second write reports an error, the first has already gone through. IsExist becomes true only after the third write succeeds, so a save that stops in the middle leaves the flag describing a state that no longer exists.

Take a branch with nothing stored, customer code C100 and store code S01. On the first click IsExist is false, the URL is inserted, and suppose the insert of C100 returns an error message. The handler shows it and returns. On the second click IsExist is still false, so the present lines insert the URL again. Either the data layer rejects that as a duplicate and the codes are never reached, or it accepts it and the URL has two rows. I would have to check which one happens, but neither is what the user wants.

Reopening the form does not help, it only turns the mistake around. The URL row is now found, IsExist becomes true, and the save issues Update for all three keys. The customer code and store code have no rows to update. Probably such an update touches nothing, and if it reports no error the form announces success while C100 and S01 are still not stored.

With the new lines the same second click goes key by key. The URL is looked up, found and updated. The customer code is looked up, not found and inserted as C100. The store code is likewise inserted as S01, and then the success message appears. Reopening the form first changes nothing in that sequence, because the choice no longer depends on what was seen at load time.

The most obvious repair is three booleans instead of one, each filled by its own read. I decide against it because those flags are still a copy of the stored state that has to be kept right. If the URL read succeeds and the customer code read fails, InitData returns early and the last two flags would be false without anyone knowing whether the rows exist. A save would then insert over rows that may well be there, whereas today's single flag would at least choose Update. That would trade one wrong guess for another.

Another idea is to set IsExist to true as soon as the URL is written. That cures the repeated insert of the URL but makes the next click update codes that have no row, which is the reopened form's problem arriving sooner. A transaction around the three writes would also be a sound answer, but it would have to come from the data layer, and it would not repair a branch whose rows are already incomplete.

So I let each write ask its own question immediately before it happens. A private method, SaveSetting, takes the prepared data object, selects by its KeyId for the logged-in branch and tenant, and picks Update when a row comes back and Insert when none does. It returns false once it has shown an error, and the handler stops there. The price is one extra read per key, three on a full save, which is small for a settings form saved by hand.

The lookup can fail as well, and that case needs a definite answer. If Select returns an error message, SaveSetting shows it through UIAssistorEx.ShowError and returns false without writing that key. Guessing in that situation is exactly the behaviour I want to remove. Keys already written stay written, as they do today after a mid-way error, but now the next click can deal with them correctly.

The handling of write errors must come out the same. A result whose ErrKey is "validate" goes to ShowConfirm with its message, and anything else goes to ShowError. The present code repeats that branch after each of the three writes with the same body, so holding it once in SaveSetting keeps the outcome for the user. The order of the keys and the final 保存成功 message also stay.

On the load side, the early return for a missing URL goes away together with the flag. At present, a branch whose URL row is absent but whose customer code C100 is stored opens with an empty customer code box, although the value is there. Afterwards InitData goes on to read both codes and fills the box with C100. The save order writes the URL first, so this mix does not come from an interrupted save, but a row removed by other means would produce it. A branch with nothing stored now costs two more reads on opening and still shows empty boxes.

Removing IsExist is safe for other code because it is private to the form. The tool panel creates the form through its parameterless constructor, which I leave alone. The descriptive comment at the top of the file does need rewriting, since it explains both load and save in terms of the flag, and the comments beside the old choices go with the code they describe.

One limit remains. Between the lookup and the write, another workstation on the same branch could insert the same key, and the insert here would then meet an existing row. That window is far shorter than the present one, which lasts from opening the form until Save is pressed. Closing it fully would need an atomic insert-or-update below this form, so I leave it out.

A test should pin down the mixed states more than the simple ones. With only the URL stored, a save should update the URL and insert both codes. With all three stored it should issue three updates, and with none, three inserts. With the customer code write made to fail once, a second save should complete without a second URL insert. A failing lookup should write nothing for that key and show no success message, and loading with only the codes stored should fill both code boxes and leave the URL empty.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves three settings stored as key/value rows under the keys ElectronicUrl,
  * ElectronicCustomerCode and ElectronicStoreCode, scoped to the logged-in branch and tenant
- * through PrintSysParmsDao. On load, InitData reads the URL row first and sets IsExist from
- * whether it was found, and reads the other two keys only when it was. On save, btnSave_Click
- * writes the three keys in that order, choosing Update or Insert for all of them from the same
- * IsExist flag. It stops at the first error and sets IsExist once all three writes succeed.
+ * through PrintSysParmsDao. On load, InitData reads the three keys independently and fills in
+ * whichever are stored. On save, btnSave_Click writes the three keys in that order through
+ * SaveSetting, which looks each key up first and chooses Update or Insert for that key alone.
+ * It stops at the first error; keys already written stay written, and saving again completes
+ * the set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,6 @@
     /// </summary>
     public partial class FrmElectronicSetting : FlatDefaultBase
     {
-        /// <summary>
-        /// 是否存在
-        /// </summary>
-        private bool IsExist = false;
         private PrintSysParmsDao _SysParmsDao = new PrintSysParmsDao();
         /// <summary>
         /// 电子价签系统设置
@@ -76,19 +73,9 @@
                 if (sqlResult != null && sqlResult.Data != null && sqlResult.Data.Count > 0)
                 {
                     txtUrl.Text = sqlResult.Data[0].KeyValue;
-                    IsExist = true;
-                }
-                else
-                {
-                    IsExist = false;
-                }
-                //返回，尚未设置下不进行
-                if (!IsExist)
-                {
-                    // When the URL row is missing, the customer and store codes are never read, so
-                    // IsExist reflects the URL row alone.
-                    return;
-                }
+                }
+                // A missing URL row does not end the method: the customer and store codes are
+                // separate rows and may be stored without it.
 
                 //商户号
                 parm.KeyId = "ElectronicCustomerCode";
@@ -127,6 +114,53 @@
         {
             // Setting DialogResult on a modal form closes it; nothing is saved here.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 保存单个参数：已存在则更新，不存在则新增
+        /// </summary>
+        /// <param name="data">要保存的参数</param>
+        /// <returns>保存成功返回true；出错时提示错误并返回false</returns>
+        private bool SaveSetting(PrintSysParmsData data)
+        {
+            // The key is looked up right before its own write, so the choice of Update or Insert
+            // is correct even when an earlier save stored only some of the keys.
+            PrintSysParmsQuery parm = new PrintSysParmsQuery();
+            parm.BranchId = AppCache.LoginData.BranchId;
+            parm.TenantId = AppCache.LoginData.TenantId;
+            parm.KeyId = data.KeyId;
+            SQLResult<List<PrintSysParmsData>> stored = _SysParmsDao.Select(parm);
+            if (!string.IsNullOrEmpty(stored.ErrMessage))
+            {
+                // Without knowing whether the row exists, nothing is written for this key.
+                UIAssistorEx.ShowError(stored);
+                return false;
+            }
+
+            SQLResult<PrintSysParmsData> result;
+            if (stored.Data != null && stored.Data.Count > 0)
+            {
+                result = _SysParmsDao.Update(data);
+            }
+            else
+            {
+                result = _SysParmsDao.Insert(data);
+            }
+            if (!string.IsNullOrEmpty(result.ErrMessage))
+            {
+                // A "validate" error is shown as a confirmation and any other error through
+                // ShowError.
+                if (result.ErrKey == "validate")
+                {
+                    UIAssistorEx.ShowConfirm(result.ErrMessage);
+                }
+                else
+                {
+                    UIAssistorEx.ShowError(result);
+                }
+                return false;
+            }
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -146,81 +180,26 @@
             data.KeyId = "ElectronicUrl";
             data.KeyValue = txtUrl.Text.Trim();
             data.Type = "Electronic";
-            SQLResult<PrintSysParmsData> result = new SQLResult<PrintSysParmsData>();
-            // IsExist was set from the URL row alone, so the same choice of Update or Insert
-            // applies to all three keys.
-            if (IsExist)
-            {
-                result = _SysParmsDao.Update(data);
-            }
-            else
-            {
-                result = _SysParmsDao.Insert(data);
-            }
-            if (!string.IsNullOrEmpty(result.ErrMessage))
-            {
-                // A "validate" error is shown as a confirmation and any other error through
-                // ShowError; either way the remaining keys are not written, so the URL may already
-                // be saved while the codes are not.
-                if (result.ErrKey == "validate")
-                {
-                    UIAssistorEx.ShowConfirm(result.ErrMessage);
-                }
-                else
-                {
-                    UIAssistorEx.ShowError(result);
-                }
+            // SaveSetting has already shown any error; the remaining keys are then not written,
+            // and the next click on Save picks up from whatever is stored.
+            if (!SaveSetting(data))
+            {
                 return;
             }
 
             data.KeyId = "ElectronicCustomerCode";
             data.KeyValue = txtCustomerCode.Text.Trim();
-            if (IsExist)
-            {
-                result = _SysParmsDao.Update(data);
-            }
-            else
-            {
-                result = _SysParmsDao.Insert(data);
-            }
-            if (!string.IsNullOrEmpty(result.ErrMessage))
-            {
-                if (result.ErrKey == "validate")
-                {
-                    UIAssistorEx.ShowConfirm(result.ErrMessage);
-                }
-                else
-                {
-                    UIAssistorEx.ShowError(result);
-                }
+            if (!SaveSetting(data))
+            {
                 return;
             }
 
             data.KeyId = "ElectronicStoreCode";
             data.KeyValue = txtStoreCode.Text.Trim();
-            if (IsExist)
-            {
-                result = _SysParmsDao.Update(data);
-            }
-            else
-            {
-                result = _SysParmsDao.Insert(data);
-            }
-            if (!string.IsNullOrEmpty(result.ErrMessage))
-            {
-                if (result.ErrKey == "validate")
-                {
-                    UIAssistorEx.ShowConfirm(result.ErrMessage);
-                }
-                else
-                {
-                    UIAssistorEx.ShowError(result);
-                }
-                return;
-            }
-            // After all three writes succeed, a second click on Save updates the rows instead of
-            // inserting them again.
-            IsExist = true;
+            if (!SaveSetting(data))
+            {
+                return;
+            }
             MessageBox.Show("保存成功");
         }
 
